When one of these form runs goes wrong, the failures say too little to act on. A state check reports only the index of the first label that differs, not which step it is or what the other labels show. A services check names a line number, not the stopped service. A backup or log file that was never written surfaces as a bare file-not-found error, or, for the database backup, as a confusing SQL error. The first message box is answered without checking that it really is the disk-space question. Failures should name the step, service or file involved.

The tests drive the AutoUpdater form end to end and read the outcome from eight state labels, two message boxes and the files the run leaves behind. The checks themselves are right. What is weak is what they print when they fail, and a few places where an unexpected condition turns into a confusing secondary error instead of a plain assertion.

The state checks are the clearest case. The success test and the rejection test use Assert.All over States(form) with an inner Assert.Equal. When one label is off, xunit reports the index of the offending item and the two strings. Index 4 means nothing to someone reading the output; it has to be mapped back to StateLabels by hand. The failing-step test compares a whole eight-element array with Assert.Equal. That reports the first differing position and a truncated view of both arrays. If the run failed at the master data sync instead of the migration, the message shows position 4 as "Abgeschlossen" versus "Fehlerhaft". It does not say that lblMigrationState and lblMasterDataSyncState are the two labels involved.

So I want one helper that compares every label against the expected text at its position and fails with a message that lists each differing label by name, with both texts. StateLabels already holds the names in step order, so the message can be built from that array and the result of States. The helper first asserts that the expected array has as many entries as StateLabels. A shorter list from a future edit should fail loudly rather than index out of range. The two "all the same state" uses call a small wrapper that repeats one text eight times. The failing-step test passes its eight texts directly. In that test, a run failing at master data sync instead would now report lblMigrationState expected "Fehlerhaft" but was "Abgeschlossen", and lblMasterDataSyncState expected "Nicht gestartet" but was "Fehlerhaft", both in one failure.

I considered changing States itself to return name and text pairs. But the helper can zip StateLabels with the existing string array just as well, and States stays as it is. The comment on StateLabels still holds, since the failing-step case still matches by position.

The services check has the same weakness. Assert.All with Assert.EndsWith(";Running", line) tells me which line number failed and shows the line. When several services are left stopped, I see each only by its index and line. A helper that collects every line of services.txt not ending in ";Running" and fails with all of them is more useful. It is not looser. An empty file passes both the old and the new form, and any line without the suffix fails both. I use it in the success test and the rejection test, the two places that check services today. I do not add it to the failing-step test. After a failure the start-services step never runs, so the services are probably not running there, and asserting anything about them would be a new claim about behaviour rather than a better message.

Then the files. The success test opens Storage_Backup.zip with ZipFile.Read and reads tools.log with File.ReadAllLines. If either was never written, the test dies with an exception from the reading code, and the only hint is the path inside it. The database backup is worse. The test hands the path to the sqlite3 command-line tool, which probably treats a missing file as a fresh empty database. The failure would then read like a missing DatabaseVersion table, pointing at the schema rather than at the backup step. A small helper asserts File.Exists with a message naming the role of the file and its path, then returns the path so it can wrap the existing calls in place.

For Docs.bak the existence check is a separate statement before the sqlite3 call. The command string builds its path with forward slashes inside quotes, and I leave that string alone. The check uses Path.Combine(sample.Root, "dbbackup", "Docs.bak"), which names the same file. I extend the comment above it to say why the file is checked first.

The first message box is also handled unevenly. The success test checks its text against "Genügend Speicherplatz im Zielsystem für die Backups vorhanden?". The failing-step test and the no-to-disk-space rejection just answer it and throw the text away. If some earlier validation box appeared instead, those tests would answer it with Yes or No and go on to fail somewhere downstream with a misleading message. I pull the question text into a constant and assert it at all three places. The rejection case now fails at once if the box it answers with No is not the disk-space question. The failing-step case fails at once if the run was stopped before it started. This adds checks and drops none.

Example inputs. In the rejection case with emptiedPath null, the flow is the disk-space question answered No, then "Bitte prüfen Sie den Speicherbedarf für die Backups". Today the first box is answered whatever it says. After the change, its text must equal the constant. In the success case with a missing storage backup, today ZipFile.Read throws before any assertion message. After the change, the test fails with "The storage backup was not written to" followed by the path under storagebackup.

Messages inside the helpers are in English, like the comments. The German texts compared against the UI stay exactly as they are, because they are the form's output. I keep the helpers private and static next to States. They use only Xunit's Assert.True with a message and Assert.Equal, LINQ already imported, Enumerable.Repeat, string.Join, File and Path. No new using is needed.

What should a test pin down? The existing tests already are the pins. The point is that each of their failures now names the label, service or file at fault, and that the disk-space question is confirmed everywhere it is answered.

@@ -18,6 +18,11 @@
         /// failing-step case matches its expected states by position.
         /// </summary>
         private static readonly string[] StateLabels = { "lblStopServicesState", "lblCreateStorageBackupState", "lblCreateDatabaseBackupState", "lblInstallUpdatePackageState", "lblMigrationState", "lblMasterDataSyncState", "lblMaintananceModeState", "lblStartServicesState" };
+
+        /// <summary>
+        /// The first message box of every run that gets past the path checks.
+        /// </summary>
+        private const string DiskSpaceQuestion = "Genügend Speicherplatz im Zielsystem für die Backups vorhanden?";
 
         private static AutoUpdater OpenWithBackupFolders(Sample sample) {
             Directory.CreateDirectory(Path.Combine(sample.Root, "dbbackup"));
@@ -41,6 +46,39 @@
 
         private static string[] States(Form form) => Ui.Call(form, () => StateLabels.Select(name => Ui.Find<Label>(form, name).Text).ToArray());
 
+        /// <summary>
+        /// Compares each state label with the expected text at its position. A mismatch names
+        /// every differing label with both texts, rather than only the index of the first one.
+        /// </summary>
+        private static void AssertStates(Form form, params string[] expected) {
+            Assert.Equal(StateLabels.Length, expected.Length);
+            var actual = States(form);
+            var mismatches = StateLabels
+                .Select((name, i) => $"{name}: expected \"{expected[i]}\" but was \"{actual[i]}\"")
+                .Where((line, i) => expected[i] != actual[i])
+                .ToArray();
+            Assert.True(mismatches.Length == 0, "Step states differ from the expected ones:\n" + string.Join("\n", mismatches));
+        }
+
+        private static void AssertAllStates(Form form, string state) => AssertStates(form, Enumerable.Repeat(state, StateLabels.Length).ToArray());
+
+        /// <summary>
+        /// Checks that every line of services.txt ends in ;Running and lists all lines that do not.
+        /// </summary>
+        private static void AssertAllServicesRunning(Sample sample) {
+            var notRunning = File.ReadAllLines(Path.Combine(sample.Installation, "services.txt")).Where(line => !line.EndsWith(";Running")).ToArray();
+            Assert.True(notRunning.Length == 0, "Services not running:\n" + string.Join("\n", notRunning));
+        }
+
+        /// <summary>
+        /// Fails with the file's role and path when a file the run should have written is missing,
+        /// instead of a bare error from the code that reads it. Returns the path for that code.
+        /// </summary>
+        private static string AssertFileExists(string path, string description) {
+            Assert.True(File.Exists(path), $"{description} was not written to {path}.");
+            return path;
+        }
+
         [Fact]
         public void StartingTheUpdate_RunsEveryStepAndTurnsTheButtonIntoClose() {
             using var sample = new Sample();
@@ -49,15 +87,17 @@
             Ui.Click(form, "btnStartAutoUpdate");
             // The first box asks whether there is room for the backups; Yes lets the run go on,
             // and the second box reports its end.
-            Assert.Equal("Genügend Speicherplatz im Zielsystem für die Backups vorhanden?", Ui.AnswerMessageBox(DialogResult.Yes));
+            Assert.Equal(DiskSpaceQuestion, Ui.AnswerMessageBox(DialogResult.Yes));
             Assert.StartsWith("Update & Migration abgeschlossen in ", Ui.AnswerMessageBox(DialogResult.OK));
 
-            Assert.All(States(form), state => Assert.Equal("Abgeschlossen", state));
-            using(var zip = ZipFile.Read(Path.Combine(sample.Root, "storagebackup", "Storage_Backup.zip"))) {
+            AssertAllStates(form, "Abgeschlossen");
+            using(var zip = ZipFile.Read(AssertFileExists(Path.Combine(sample.Root, "storagebackup", "Storage_Backup.zip"), "The storage backup"))) {
                 Assert.Contains("2026/invoice-1.txt", zip.EntryFileNames);
             }
             // The backup is taken before migration, so it still holds the old version 4.10.0, read
-            // here through the sqlite3 command-line tool.
+            // here through the sqlite3 command-line tool. sqlite3 would take a missing file for an
+            // empty database and only report a missing table, so the file is checked first.
+            AssertFileExists(Path.Combine(sample.Root, "dbbackup", "Docs.bak"), "The database backup");
             Assert.Equal("4.10.0", Sample.Run("sqlite3", $"\"{sample.Root}/dbbackup/Docs.bak\" \"SELECT Version FROM DatabaseVersion\"").Trim());
             Assert.Equal("5.0.1", sample.Read("installation/Version.txt"));
             Assert.Equal("5.0.1", sample.Sql("SELECT Version FROM DatabaseVersion"));
@@ -68,8 +108,8 @@
             Assert.Equal(new[] {
                 $"valreza.FieldMigrator /console /DB={sample.ConnectionString} /Port=8732 /WF=localhost /MigrateExportedDocuments=False",
                 $"valreza.MasterDataSyncConsole /DB={sample.ConnectionString} /OnlyCreateReceiverData /OnlyCreatePersonalAccountData /OnlyCreateGoodsAddressData /OnlyCreateSenderGroups /OnlyCreateInvoiceAddressData /OnlySynchronizeOrganizationvalreZaTexts"
-            }, File.ReadAllLines(Path.Combine(sample.Installation, "tools.log")));
-            Assert.All(File.ReadAllLines(Path.Combine(sample.Installation, "services.txt")), line => Assert.EndsWith(";Running", line));
+            }, File.ReadAllLines(AssertFileExists(Path.Combine(sample.Installation, "tools.log"), "The tool call log")));
+            AssertAllServicesRunning(sample);
             // The downloaded package is cleared from Updates after the run.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(sample.Installation, "Updates")));
 
@@ -97,12 +137,12 @@
             var form = OpenWithBackupFolders(sample);
 
             Ui.Click(form, "btnStartAutoUpdate");
-            Ui.AnswerMessageBox(DialogResult.Yes);
+            Assert.Equal(DiskSpaceQuestion, Ui.AnswerMessageBox(DialogResult.Yes));
             var message = Ui.AnswerMessageBox(DialogResult.OK);
 
             Assert.Contains(expectedMessage, message);
             // The four steps before migration finish, migration fails and the rest never start.
-            Assert.Equal(new[] { "Abgeschlossen", "Abgeschlossen", "Abgeschlossen", "Abgeschlossen", "Fehlerhaft", "Nicht gestartet", "Nicht gestartet", "Nicht gestartet" }, States(form));
+            AssertStates(form, "Abgeschlossen", "Abgeschlossen", "Abgeschlossen", "Abgeschlossen", "Fehlerhaft", "Nicht gestartet", "Nicht gestartet", "Nicht gestartet");
             // The entry stays active because the maintenance mode step, which leaves it at 0 after
             // a success, never ran.
             Assert.Equal("1", sample.Sql("SELECT Active FROM MaintenanceEntry"));
@@ -131,13 +171,13 @@
             // Only the case with both paths set reaches the disk space question; an empty path is
             // rejected before it.
             if(emptiedPath == null) {
-                Ui.AnswerMessageBox(DialogResult.No);
+                Assert.Equal(DiskSpaceQuestion, Ui.AnswerMessageBox(DialogResult.No));
             }
 
             Assert.Equal(message, Ui.AnswerMessageBox(DialogResult.OK));
-            Assert.All(States(form), state => Assert.Equal("Nicht gestartet", state));
+            AssertAllStates(form, "Nicht gestartet");
             // services.txt is untouched, so every service is still running.
-            Assert.All(File.ReadAllLines(Path.Combine(sample.Installation, "services.txt")), line => Assert.EndsWith(";Running", line));
+            AssertAllServicesRunning(sample);
             Ui.Call(form, () => form.Close());
         }
     }
